Once a dialogue is playing, the only control other code has over it is to cancel it. A pause menu or inventory opened in the middle of a line cannot hold the conversation: the line's time keeps running, and the next line can arrive unseen behind the menu.

We want playback to be held and continued from the same place. Reading time left on a line should survive the hold, and clicks made meanwhile must not skip text. A choice picked meanwhile still counts, but what follows it waits. Canceling must also work while held, and interested code should be notified of both transitions.

At present a running dialogue can only be ended. Cancel stops every coroutine, clears the choice panel, sets PlayingDialogueId to null and raises DialogCanceled. That is right for abandoning a conversation but useless for interrupting one, because the coroutine that knows the current node is gone. A caller who wants to come back can only play the dialogue from the beginning.

The pressure comes from CancelableDelay. It fixes a deadline once, as Time.time plus the delay, and then polls until func returns true or the clock reaches that deadline. Nothing outside can move the deadline or suspend the polling. Whatever covers the screen, the line expires on schedule and playback moves on.

Setting the game's time scale to zero is the obvious workaround, and it only half works. Time.time stops, so the deadline is never reached, but func is still polled every frame. For ordinary lines func is probably the click test, so a click on a menu button could still advance the text behind it. It would also force a freeze of the whole game on a caller that only wants the conversation to wait. I want a hold that belongs to the dialogue system and does not depend on the game clock.

I considered stopping the coroutines on pause and starting them again on resume. Playback keeps its position in iterator locals such as nextNode, nextDialogue and done, so that would mean saving and rebuilding all of it, including callbacks already handed to the panels. A flag that the existing waits consult is much smaller, and the iterator keeps its place by itself. So I add IsPaused with Pause and Resume methods, both returning bool as Play does, plus DialogPaused and DialogResumed events that pass the dialogue id in the manner of DialogCanceled.

Pause returns false when nothing is playing or a hold is already in force, and Resume returns false when there is no hold. That way the events fire only on real transitions. PlayingDialogueId stays set during the hold. That matters because Navigation compares it with "MainMenue.0" to decide what to do, and a paused conversation is still the current one.

The delay is the centre of the change. On each poll I measure the time since the previous poll, and while paused I add it to the deadline and return false before func is reached. Take a delay of 2 seconds that starts at time 10, with a pause at 11 and a resume at 61. Under the present lines the deadline is 12 and the text expires there, 49 seconds before the player returns. Under the new lines the deadline drifts to about 62, so the one second that was left is still left. The accuracy is one frame, since a pause takes effect at the next poll.

The same arithmetic covers the odd cases. If a delay begins while playback is already paused, because a panel finished showing its text after the pause, the full delay is preserved. If the caller also sets the time scale to zero, the elapsed time is zero and the deadline simply stays put. With a delay of float.MaxValue, adding a few frames changes nothing, so an effectively unlimited wait stays unlimited.

Clicks need one more step. Skipping func during the hold means a press cannot act then, but a button still held down at the moment of resuming could count as a fresh press. The code already has an idiom for this: before waiting on a line it sets _hasInput and _inputTaken to true, so that only a later press can skip it. Resume does the same. One limit remains: if the very press that opens a menu lands before Pause is called, the line may already have taken it, and only the caller can avoid that by pausing earlier.

Confirm needs the hold too. It waits on stack.Peek()() and pops each callback once it returns true. Suppose a callback becomes true five seconds into a pause: today it is popped on the next poll and playback continues. With the pause test placed first in the condition, the callback is not even invoked until Resume, which is safer for callbacks with side effects. Confirm is static and IsPaused is an instance property, so Confirm has to become an instance method; it has no access modifier and is therefore private to the class.

That leaves the gaps between waits. The coroutine pauses for half a second after each node with WaitForSeconds, and I leave that instruction alone so unpaused timing is untouched. If a hold is in force when it returns, a WaitUntil keeps the next node, or DialogEnd, from happening. The gap itself may run out during the hold, in which case the next step follows Resume directly, and I think that is acceptable. The line's own wait also requires the hold to be over, so NpcTextHide does not fire if Pause arrives just after the delay completes.

Handlers may call Pause themselves, so two more points need a check: right after DialogStart, before the first node, and right after DialogEnd, before PlayingDialogueId is cleared. The second also gives a useful invariant: the id is never cleared by normal completion while a hold is in force, so IsPaused cannot be left true with nothing playing. Each of these checks sits behind an if, so an unpaused dialogue gains no additional yield and no additional frame.

Player choices I deliberately leave open. The panel is a separate object, and ignoring a pick might leave it closed with nothing selected, which would be a dead end. A pick made during the hold is accepted as usual, and the check after the half-second gap keeps its consequence from appearing until Resume. A caller that wants the choices blocked can cover them with its own interface.

Cancel has to clear IsPaused, otherwise the next Play would start and immediately sit waiting for a Resume nobody expects. I clear it before DialogCanceled is raised, so a handler that starts another dialogue from there gets a clean state. Canceling does not raise DialogResumed, because nothing resumes, and the comment on the events says so. The existing calls to Play and Cancel keep their meaning, since the flag is false unless someone calls Pause.

Tests should pin down the remaining time first: pause partway through a line, let far more than the delay pass, and check that the line is still current and ends only after the remainder has run following Resume. A second case should register a Show confirmation that becomes true during the hold and check that it is not consulted until afterwards. Others should cover Pause with nothing playing, a repeated Pause, a pause from a DialogStart handler, and Cancel while paused followed by a Play that runs normally.

@@ -206,6 +206,11 @@
 
 		public string PlayingDialogueId { get; private set; }
 		/// <summary>
+		/// True between Pause and the matching Resume or Cancel. PlayingDialogueId stays set while
+		/// playback is held.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+		/// <summary>
 		/// When handlers are attached, a false result for a dialogue id stops playback before that
 		/// dialogue starts.
 		/// </summary>
@@ -213,6 +218,12 @@
 		public event Action<IDialogueEntity> DialogStart = (IDialogueEntity dialog) => { };
 		public event Action<IDialogueEntity> DialogEnd = (IDialogueEntity dialog) => { };
 		public event Action<string> DialogCanceled = (string dialogId) => { };
+		/// <summary>
+		/// DialogPaused and DialogResumed pass the id of the dialogue being held or continued.
+		/// Canceling a paused dialogue raises DialogCanceled only, not DialogResumed.
+		/// </summary>
+		public event Action<string> DialogPaused = (string dialogId) => { };
+		public event Action<string> DialogResumed = (string dialogId) => { };
 		public event Action<IDialogueEntity> NpcTextShow = (IDialogueEntity text) => { };
 		public event Action<IDialogueEntity> NpcTextHide = (IDialogueEntity text) => { };
 		public event Action<IDialogueEntity> PlayerOptionsShow = (IDialogueEntity options) => { };
@@ -335,7 +346,41 @@
 			DescriptionPanel.Instance.Clear();
 			ChoicePanel.Instance.Clear();
 			PlayingDialogueId = null;
+			// Cleared before the event, so a handler can start another dialogue that is not held.
+			IsPaused = false;
 			DialogCanceled(playingDialogueId);
+		}
+
+		/// <summary>
+		/// Holds playback at its current place until Resume or Cancel. The time left on a text is
+		/// kept, clicks do not advance it and confirmation callbacks are not polled. Panels stay as
+		/// they are: a choice can still be picked, but the node it leads to waits for Resume.
+		/// Returns false when nothing is playing or playback is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if (IsPaused || string.IsNullOrEmpty(PlayingDialogueId)) { return false; }
+
+			IsPaused = true;
+			DialogPaused(PlayingDialogueId);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Continues playback from where Pause held it. Returns false when playback is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!IsPaused) { return false; }
+
+			// Marks a press made during the pause as taken, so the click that closes a menu does
+			// not also skip the text behind it.
+			_hasInput = _inputTaken = true;
+			IsPaused = false;
+			DialogResumed(PlayingDialogueId);
+
+			return true;
 		}
 
 		/// <summary>
@@ -403,6 +448,13 @@
 					
 				PlayingDialogueId = dialogue.Id;
 				DialogStart(dialogue);
+
+				// A DialogStart handler may pause, which holds the dialogue before its first node.
+				// The check comes first so that unpaused playback does not yield here.
+				if (IsPaused)
+				{
+					yield return new WaitUntil(() => !IsPaused);
+				}
 
 				var nextNode = dialogue.StartNode;
 				while (nextNode != null)
@@ -450,7 +502,9 @@
 							// Marks any press already underway as taken, so only a press that
 							// starts after the text is shown can skip it.
 							_hasInput = _inputTaken = true;
-							yield return new WaitUntil(() => done);
+							// The pause test covers a Pause that arrives after the delay has set
+							// done but before this wait sees it.
+							yield return new WaitUntil(() => done && !IsPaused);
 
 							NpcTextHide(dialogueText);
 							yield return Confirm(dialogueText, DialogueTextState.BeforeHide);
@@ -494,9 +548,24 @@
 
 					// Waits half a second after every node, the last one included.
 					yield return new WaitForSeconds(0.5f);
+
+					// The half second may run out during a pause; the next node or the end of the
+					// dialogue still waits for Resume.
+					if (IsPaused)
+					{
+						yield return new WaitUntil(() => !IsPaused);
+					}
 				}
 
 				DialogEnd(dialogue);
+
+				// A DialogEnd handler may pause too. Waiting here, while PlayingDialogueId is still
+				// set, means IsPaused is never left true with nothing playing.
+				if (IsPaused)
+				{
+					yield return new WaitUntil(() => !IsPaused);
+				}
+
 				PlayingDialogueId = null;
 				if (onDone != null) { onDone(dialogue); }
 
@@ -506,16 +575,16 @@
 
 		/// <summary>
 		/// Waits until each callback in turn returns true, then pops it; a callback may be polled
-		/// on many frames before that.
-		/// </summary>
-		static IEnumerator Confirm(DialogueText dialogueText, DialogueTextState state)
+		/// on many frames before that. No callback is polled while playback is paused.
+		/// </summary>
+		IEnumerator Confirm(DialogueText dialogueText, DialogueTextState state)
 		{
 			var stack = dialogueText.GetConfirmationStack(state);
 			if (stack != null)
 			{
 				while (stack.Count > 0)
 				{
-					yield return new WaitUntil(() => stack.Peek()());
+					yield return new WaitUntil(() => !IsPaused && stack.Peek()());
 					stack.Pop();
 				}
 			}
@@ -566,13 +635,25 @@
 
 		/// <summary>
 		/// Polls func each frame and finishes when it returns true or the deadline passes, then
-		/// calls onDone.
+		/// calls onDone. While playback is paused, func is not polled and the deadline is put off by
+		/// the time that goes by, so the time left at Pause is still left at Resume, to within a
+		/// frame.
 		/// </summary>
 		private IEnumerator CancelableDelay(float delay, Func<bool> func, Action onDone)
 		{
 			var t = Time.time + delay;
+			var lastPoll = Time.time;
 			yield return new WaitUntil(() =>
 			{
+				var elapsed = Time.time - lastPoll;
+				lastPoll = Time.time;
+
+				if (IsPaused)
+				{
+					t += elapsed;
+					return false;
+				}
+
 				if (func())
 				{
 					return true;
